GetRandomName only takes the sex of the character, so a caller has no say in how long the suggested name is. A screen with limited room for a name can be handed one that does not fit, and cutting it off afterwards leaves a mangled name. Let a caller also give a maximum number of characters, counting first and last name together, and get a random whole name that respects it. If no pair of names fits, the caller should get an empty string. Calls that pass only the sex must behave as they do now.

Today the only input to GetRandomName is isMan. It draws an index over the whole of FirstNameList, takes a last name from the list for the chosen sex, and joins the two. Nothing along the way looks at how long either part is, so the length of the result is whatever the two draws happen to add up to. The lists come from a data table, so an upper bound on the name depends on whoever fills that table.

The need is on the calling side. The player creation UI writes the result of GetRandomName straight into the text of two name inputs, passing only whether a male character is selected. Whether those inputs have a character limit of their own still has to be checked, but a name field usually does. This class is the right place for the rule, because it alone holds all the candidate parts and knows how they are joined.

Suppose the first names are "Al" and "Christopher" and the male last names are "Stone" and "Li". The present method can return "ChristopherStone", which is 16 characters, and a caller with room for 8 cannot prevent that. With a limit of 8, the shortest male last name takes 2, so a first name may have at most 6 characters and only "Al" qualifies. That leaves 6 characters for the last name, both entries fit, and the result is "AlStone" or "AlLi" when the first name goes first.

I could let callers truncate, but that turns a real name into a fragment, and when the last name goes first it would cut the other half. I could also draw repeatedly until something fits, but that has no natural end when nothing fits, and any cap on attempts would sometimes fail although a valid pair exists. Filtering before each draw avoids both problems and always finds a name if there is one.

The order of the two draws matters. If I filter the first names against the full limit only, a first name could use up all the room and leave no last name that fits. So the first draw is restricted to names that leave space for the shortest last name of the chosen sex. Once such a name is picked, the second list of candidates contains at least that shortest entry, and the second draw cannot run on an empty list. With a limit of 13, "Christopher" at 11 is allowed, and then only "Li" can follow, giving exactly 13.

That shortest length is cheap to collect while the table is read, since each last name already passes through the switch there. I keep one number for men and one for women, because the two lists are independent and a short female last name says nothing about the male list. Both start at int.MaxValue so that the first entry always replaces the start value. The number means nothing while its list is empty, so the new overload checks the list count before it relies on it.

When nothing fits, I return an empty string. With a limit of 3 in the example, the first name may have only 1 character, neither entry qualifies, and the answer is empty. An exception would be harsh for a limit that merely does not suit the current table, and a name that breaks the limit would defeat the purpose. A limit of zero or less gives the same answer straight away, which also keeps the subtraction away from extreme negative values. An empty last name list is treated alike.

The joining rule must be the same for both ways of asking. A setting of 1 puts the last name first, and any other value puts the first name first. I do not want that decision written twice, so it moves into a small private method that both overloads call. The total length is the same in either order, so the limit check does not need to know about the setting at all.

Calls with only isMan keep their own draws over the unfiltered lists and pass the two parts to the shared joining step. I deliberately do not route them through the new overload with a huge limit. That would scan and copy lists for no gain, and it would turn the failure on an empty list into a quiet empty string. Keeping them apart means existing callers get what they get today.

There are two properties to accept knowingly. Not every fitting pair is equally likely: with a limit of 13, "ChristopherLi" comes up half the time, while "AlStone" and "AlLi" share the other half, because the first name is drawn evenly and then the last name. For name suggestions that is fine, and listing all pairs would be wasteful. Length is also counted as string.Length, so it is in UTF-16 units; a rare character outside the basic plane counts as two.

A test should load a small known table and draw many times with a limit, asserting that every result is within it and is a whole pair from the right lists. It should cover a limit exactly equal to a possible pair, a limit one below the shortest pair, zero and a negative number, with the last three giving an empty string. It should also run both sexes with different shortest last names, and check that both name orders apply to the limited call just as to the plain one.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that, on first access, loads a name table and keeps three lists: first
  * names, male last names and female last names. GetRandomName then builds a random full name from
- * them.
+ * them, on request one that is no longer than a given number of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     List<string> FirstNameList = new List<string>();
     List<string> LastManName = new List<string>();
     List<string> LastWomanName = new List<string>();
+
+    // Length of the shortest entry in each last name list. Only meaningful while that list has entries.
+    int m_ShortestLastManName = int.MaxValue;
+    int m_ShortestLastWomanName = int.MaxValue;
 
     private AnyName_AMFConfig()
     {
@@ -40,6 +44,7 @@
         LoadFromPath("AnyNameBin.bin");
         // Without a nameList key, all three lists stay empty. Each list entry is a table; any of
         // its three known keys adds that value to the matching list, and other keys are ignored.
+        // A last name also updates the shortest length kept for its list.
         if (amfConfigData.Contains("nameList"))
         {
             object[] nameList = (object[])amfConfigData["nameList"];
@@ -55,14 +60,57 @@
                             break;
                         case "lastManName":
                             LastManName.Add(entry.Value.ToString());
+                            m_ShortestLastManName = Math.Min(m_ShortestLastManName, entry.Value.ToString().Length);
                             break;
                         case "lastWomanName":
                             LastWomanName.Add(entry.Value.ToString());
+                            m_ShortestLastWomanName = Math.Min(m_ShortestLastWomanName, entry.Value.ToString().Length);
                             break;
                     }
                 }
             }
         }
+    }
+
+    // Builds a random full name of at most maxLength characters, first and last name together.
+    // Returns an empty string when no first name and last name of the chosen sex fit.
+    public string GetRandomName(bool isMan, int maxLength)
+    {
+        List<string> lastNameList = isMan ? LastManName : LastWomanName;
+        int shortestLastName = isMan ? m_ShortestLastManName : m_ShortestLastWomanName;
+
+        if (maxLength <= 0 || lastNameList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only a first name that leaves room for the shortest last name may be drawn, so the
+        // second draw always has at least one candidate.
+        List<string> firstCandidates = GetNamesWithin(FirstNameList, maxLength - shortestLastName);
+        if (firstCandidates.Count == 0)
+        {
+            return string.Empty;
+        }
+        string firstName = firstCandidates[UnityEngine.Random.Range(0, firstCandidates.Count)];
+
+        List<string> lastCandidates = GetNamesWithin(lastNameList, maxLength - firstName.Length);
+        string lastName = lastCandidates[UnityEngine.Random.Range(0, lastCandidates.Count)];
+
+        return CombineName(firstName, lastName);
+    }
+
+    private List<string> GetNamesWithin(List<string> nameList, int maxLength)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in nameList)
+        {
+            if (name.Length <= maxLength)
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
     }
 
     public string GetRandomName(bool isMan)
@@ -89,6 +137,11 @@
             lastName = LastWomanName[randomLastNo];
         }
 
+        return CombineName(firstName, lastName);
+    }
+
+    private string CombineName(string firstName, string lastName)
+    {
         // A setting of 1 puts the last name first; 0 or any other value puts the first name first.
         // For example, "A" and "B" give "BA" only when the setting is 1.
         if (MultiCountry_UIConfig.CreatePlayerUI_RandomName() == 0)
